Reading a member's loading at several stations along one span is awkward today. The handle answers only one position per call, so a caller who wants a diagram has to loop and keep the results in order with the right positions. The handle also holds its client only weakly. If the client is collected partway through such a loop, the later positions quietly come back empty while the earlier ones hold real values. The handle should be able to read one span at a list of positions in one call. Each position should be paired with its values, in the order given, and the client should be held for the whole read.

Today the handle stores only the identity of the loading: the model id, the member id, the loading id it got from the base class, and the analysis and result type. `GetValueAsync` turns that into a `GetMemberLoadingValueRequest`, adds the caller's options, direction, span index and single position, and sends it. Before that it resolves the client from the `WeakReference`. If the client is gone, it returns `Enumerable.Empty<ILoadingValue>()`, so a collected client looks the same as a position with no values.

That is fine for one point but poor for what callers most likely want from a member loading, which is the shape of a value along a span. They have to call `GetValueAsync` once per station, track which result belongs to which position themselves, and live with the weak reference being resolved again on every call. Say a caller asks for positions 0.0, 0.5 and 1.0 and the client is collected after the first call. They get real values for 0.0 and two empty sequences for 0.5 and 1.0, with nothing telling them the last two are not real answers. That inconsistency is the part I most want to remove.

So I am adding `GetValuesAsync`. It takes the same options, direction and span index, plus a sequence of positions and the usual cancellation token. It returns a read-only list of position and value pairs. The client is resolved once, before any request goes out, and kept in a local for the whole loop. A handle that starts the read therefore finishes it with the same connection. If the client is already gone, the result is an empty list, which matches the existing convention of returning empty rather than throwing. It can no longer be a mix of real and empty entries.

I return a list of `KeyValuePair<double, IEnumerable<ILoadingValue>>` rather than a dictionary on purpose. Positions are doubles, callers may well pass the same station twice, and they will expect the output to follow their input order. A dictionary would reject duplicates and say nothing about order. The list keeps duplicates and order exactly. For positions 0.5, 0.5 and 1.0 the result has three entries, the first two both keyed 0.5, each with its own converted values.

The positions could also be sent concurrently with `Task.WhenAll`. I am not doing that. One member's stations should not flood the server with parallel calls, and the sequential loop keeps cancellation simple. The loop checks `cancelationToken` before each request and also passes it into `GetMemberLoadingValueAsync`, so a cancelled read stops at the next position instead of finishing the list. The parameter keeps the file's existing `cancelationToken` spelling so the two value methods read alike.

Building the value request in two places would copy ten property assignments, and the copies could drift. I am moving that construction into a private `CreateValueRequest` taking options, direction, span index and position. `GetValueAsync` then uses it, and so does the new loop. The request `GetValueAsync` sends stays field for field what it sends today, so its behaviour does not change. Its comment about the loading id moves onto the helper, where the `Id.ToRpc()` assignment now lives. The comment that options must not be null stays at the call site, because it is still true there. The points-of-interest request has different fields, so it keeps its own construction.

The new method's edge cases need to be spelled out. A null `positions` throws `ArgumentNullException`, because silently treating it as empty would hide a caller bug. This check runs before the client lookup, so the bug surfaces even on a dead handle. An empty `positions` produces no request at all and returns an empty list. In that case a null `options` is never read, the same way `GetValueAsync` only reads options when it builds a request. Each response is converted with the same `Select` and `ToList<ILoadingValue>` as the single-point method, so every entry can be enumerated more than once.

The file's header comment and the class summary both describe the handle as answering single-position value reads. I am extending them to mention the multi-position read, so neither becomes incomplete. The header comment's remark that nothing is cached between calls stays true, because the new method also sends a fresh request per position.

Nothing changes for existing callers. `GetAsync` keeps its signature, so `Member` still calls it with the same seven arguments and gets the same handle. `GetValueAsync` and `GetPointOfInterest` keep their signatures and results. The new method is public on the class, but exposing it through `IMemberLoading` still has to be done in the interface. Until then only code holding the concrete type can reach it.

A test against the stand-in service should pin several things down. Three positions with a duplicate give three entries in input order, and each entry's values equal what `GetValueAsync` returns for that position. An empty sequence sends no request. A null sequence throws. Cancelling the token stops the loop with an `OperationCanceledException`. It is also worth checking that `GetValueAsync` still sends the same span index and position after the request construction moves into the helper.

@@ -3,7 +3,8 @@
  * it was read with. GetAsync requests it by model, member, loading, analysis and result type, and
  * builds the handle with the client and model id. GetValueAsync and GetPointOfInterest then each
  * send a fresh request built from those stored settings plus the caller's options, direction and,
- * for values, span and position, so nothing is cached between calls.
+ * for values, span and position, so nothing is cached between calls. GetValuesAsync reads one span
+ * at several positions by sending one such value request per position, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// The loading of one member for one loading, analysis and result type. Its values are read
-  /// from the server on each call.
+  /// from the server on each call, either at one position or at several positions along a span.
   /// </summary>
   internal sealed class MemberLoading : Identifiable, IMemberLoading
   {
@@ -86,26 +87,45 @@
         return Enumerable.Empty<ILoadingValue>();
       }
 
-      // Id is the loading id the base class took from the reply; options must not be null, since
-      // its fields are read here.
-      var request = new Rpc.Loading.GetMemberLoadingValueRequest
-      {
-        ModelId = _modelId.ToRpc(),
-        MemberId = MemberId.ToRpc(),
-        LoadingId = Id.ToRpc(),
-        AnalysisType = Analysis.ToRpc(),
-        LoadingResultType = ResultType.ToRpc(),
-        ValueType = options.ValueType.ToRpc(),
-        SeismicValueType = options.SeismicValueType.ToRpc(),
-        Direction = direction.ToRpc(),
-        SpanIndex = spanIndex,
-        Position = position,
-      };
+      // Options must not be null, since its fields are read while building the request.
+      var request = CreateValueRequest(options, direction, spanIndex, position);
 
       // The reply values are converted in order and materialised with ToList, so the sequence can
       // be enumerated more than once without converting again.
       var response = await client.GetMemberLoadingValueAsync(request, cancellationToken: cancelationToken);
       return response.Values.Select(value => new LoadingValue(value)).ToList<ILoadingValue>();
+    }
+
+    /// <summary>
+    /// Reads the values of one span at each given position, one request per position, and pairs
+    /// every position with its values in the order given; duplicates are kept. Returns an empty
+    /// list when the client has been collected or no position is given.
+    /// </summary>
+    public async Task<IReadOnlyList<KeyValuePair<double, IEnumerable<ILoadingValue>>>> GetValuesAsync(LoadingValueOptions options, LoadingDirection direction, int spanIndex, IEnumerable<double> positions, CancellationToken cancelationToken = default)
+    {
+      if (positions is null)
+      {
+        throw new ArgumentNullException(nameof(positions));
+      }
+
+      var results = new List<KeyValuePair<double, IEnumerable<ILoadingValue>>>();
+      if (!_client.TryGetTarget(out var client))
+      {
+        return results;
+      }
+
+      // The client is held in a local for the whole loop, so it cannot be collected halfway and
+      // leave the later positions empty.
+      foreach (var position in positions)
+      {
+        cancelationToken.ThrowIfCancellationRequested();
+        var request = CreateValueRequest(options, direction, spanIndex, position);
+        var response = await client.GetMemberLoadingValueAsync(request, cancellationToken: cancelationToken);
+        var values = response.Values.Select(value => new LoadingValue(value)).ToList<ILoadingValue>();
+        results.Add(new KeyValuePair<double, IEnumerable<ILoadingValue>>(position, values));
+      }
+
+      return results;
     }
 
     /// <summary>
@@ -136,5 +156,26 @@
       var response = await client.GetMemberLoadingPointsOfInterestAsync(request, cancellationToken: cancelationToken);
       return response.PointsOfInterest.Select(pointOfInterest => new PointOfInterest(pointOfInterest)).ToList<IPointOfInterest>();
     }
+
+    /// <summary>
+    /// Builds a value request from the stored identity plus the caller's options, direction, span
+    /// and position. Id is the loading id the base class took from the reply.
+    /// </summary>
+    private Rpc.Loading.GetMemberLoadingValueRequest CreateValueRequest(LoadingValueOptions options, LoadingDirection direction, int spanIndex, double position)
+    {
+      return new Rpc.Loading.GetMemberLoadingValueRequest
+      {
+        ModelId = _modelId.ToRpc(),
+        MemberId = MemberId.ToRpc(),
+        LoadingId = Id.ToRpc(),
+        AnalysisType = Analysis.ToRpc(),
+        LoadingResultType = ResultType.ToRpc(),
+        ValueType = options.ValueType.ToRpc(),
+        SeismicValueType = options.SeismicValueType.ToRpc(),
+        Direction = direction.ToRpc(),
+        SpanIndex = spanIndex,
+        Position = position,
+      };
+    }
   }
 }
